The picked Apple song test and the rate-us test check that something is absent or set without showing it was ever otherwise, so they can pass when the source pop-up never opened or the ask-again mark never appears. Make both prove the change of state.

The picked-song test goes from TapOwnSong straight to dispatching MusicPickedSongSignal, then checks that havePickedSong is true, that the Apple source is logged, and that SelectMusicByPluginPopup is gone after the wait. None of the starting conditions is established. The rate-us test has a similar hole: it asserts that m_AskTrue is not found when the panel appears, taps AskMe, and then relies on the log line alone to show that the choice flipped.

Two examples show the cost. Suppose the tap on the song item opens nothing: game.Find("SelectMusicByPluginPopup") is null before the signal and null after it, so the closing check passes today. With the pop-up required before the dispatch, that run fails where the fault is. Suppose instead that AskMe updates the stored choice but never shows m_AskTrue, or that the object has another name. The first lookup gives null, the log still says "ask again True", and the test passes. Requiring a non-null m_AskTrue right after the tap catches both.

I want the preconditions in the tests themselves and not in TapOwnSong, since the picked-song test is where the later absence needs its counterpart, and the helper should stay a plain sequence of steps. For the same reason I check that havePickedSong is false and that no UM_Song_Selected line exists before the dispatch; otherwise a flag or line left by the tap could satisfy the checks meant for the signal. Every present assertion stays.

On timing, the pop-up check needs no extra wait, because TapOwnSong probably already waits for it; that is worth confirming. The m_AskTrue check comes directly after the tap, which assumes the mark switches at once and not through an animation. Find probably ignores inactive objects, as the existing null check on m_AskTrue implies. The comments need to follow: the remark about the wait belongs beside the wait, and the AskMe comment should mention the visible mark.

@@ -90,11 +90,17 @@
 			{
 				TapOwnSong(game);
 				GameDanceData danceData = game.Get<GameDanceData>();
+				// The source pop-up is open and nothing is picked yet, so the checks that follow
+				// can only pass because of the signal.
+				Assert.NotNull(game.Find("SelectMusicByPluginPopup"));
+				Assert.False(danceData.havePickedSong);
+				Assert.DoesNotContain(game.Log, line => line.StartsWith("Flurry: UM_Song_Selected"));
 				// Dispatching the signal directly marks a song as picked and logs its source as
-				// Apple. The wait then lets the source pop-up close.
+				// Apple.
 				game.Get<MusicPickedSongSignal>().Dispatch(MusicSongInfo.Create("song", true));
 				Assert.True(danceData.havePickedSong);
 				Assert.Contains("Flurry: UM_Song_Selected {Source=Apple}", game.Log);
+				// The wait then lets the source pop-up close.
 				game.Wait(1);
 				Assert.Null(game.Find("SelectMusicByPluginPopup"));
 
@@ -121,10 +127,12 @@
 				Assert.Equal("m_BattletSpr", game.Find("m_Character").GetComponent<Image>().sprite.name);
 				Assert.Null(game.Find("m_AskTrue"));
 
-				// AskMe flips the ask-again choice before RateNow, so the rate line logs True and
-				// the rate panel stays open. Later closes with the same choice, and two seconds on
-				// the Map scene is active.
+				// AskMe flips the ask-again choice, and m_AskTrue, absent until now, must show it.
+				// RateNow comes after that, so the rate line logs True and the rate panel stays
+				// open. Later closes with the same choice, and two seconds on the Map scene is
+				// active.
 				game.Tap("AskMe");
+				Assert.NotNull(game.Find("m_AskTrue"));
 				game.Tap("RateNow");
 				Assert.Contains("RateUs: Rate, ask again True", game.Log);
 				Assert.NotNull(game.Find("Panel_RateUSPop"));
